List view columns that map to numeric, boolean or enum properties of an item always show empty cells, because only text, dates and string lists are displayed today. Such values should appear in the cell, formatted for the user's culture like dates already are.

GetCellTextForProperty finds the property on the item's Properties by the column's header name, then tries three cases in turn. A string is returned as is, a DateTime? becomes a short date, and a non-empty string array is joined with ";". Anything else ends at the final return and produces string.Empty. A column bound to an int, long, double, bool or enum property therefore exists but can never show anything. The reflection lookup is meant to make any property on the object model usable as a column, so those types should render too.

I want a fallback after the array case rather than more `as` casts for each numeric type. A scalar that implements IFormattable is formatted with a null format and CultureInfo.CurrentCulture. That is the general format in the same culture that ToString("d") uses for dates. Other scalars, such as bool, fall back to ToString(). I considered calling ToString() on everything, but that would print type names for collections. Any value that is IEnumerable keeps returning empty text, and so does null. The empty string array case also lands there and still gives "", so its result does not change. Strings are IEnumerable too, but they have already returned earlier.

For this I need using directives for System.Collections and System.Globalization. The comment above the array block says every other type gives empty text, which will no longer be true, so I rewrite it. The State and Version shortcuts, the string and date paths and the joined arrays are not affected. A test should check the following: an int property with value 3 now gives "3" where it gave ""; a double 12.5 under de-DE gives "12,5"; a bool true gives "True"; an enum gives its name; an empty string[] and an int[] both still give ""; a null value still gives "".

Callers only set ColumnDefinition and handle ToggleRow, so nothing they rely on changes. The only difference they see is that cells which were blank for such columns now show text.

@@ -8,6 +8,8 @@
  * fires, or the cell keeps its XAML defaults.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -147,8 +149,8 @@
                 return dateTime.Value.ToString("d");
             }
 
-            // Only non-empty string arrays produce text; an empty array or a value of any other
-            // type falls through to the empty string.
+            // Non-empty string arrays are joined into one text; empty arrays and other collections
+            // yield empty text, and remaining scalar values are formatted below.
             string[] arrayValue = p.GetValue(nuxeoRepoItem.Properties, null) as string[];
 
             if (arrayValue != null && arrayValue.Any())
@@ -165,7 +167,20 @@
                 return joinedValues.ToString();
             }
 
-            return string.Empty;
+            object rawValue = p.GetValue(nuxeoRepoItem.Properties, null);
+            if (rawValue == null || rawValue is IEnumerable)
+            {
+                return string.Empty;
+            }
+
+            // Numbers, enums and other formattable values use the current culture, like dates above.
+            IFormattable formattable = rawValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return rawValue.ToString();
         }
 
         internal static string GetVersionString(NuxeoRepoItem nuxeoRepoItem)
